The battle screen shake is too limited and has rough edges. Every trip returns from a full-strength diagonal corner, so the shake stops abruptly and cannot swing along a single axis. The shake also assumes the shaken root sits at the origin. It writes absolute positions and leaves the root at (0,0) when it ends, so a root placed elsewhere is moved for good. Calling Shake with a count of 0 while a shake is running freezes the root mid-offset. Add a Lua-callable shake that can fade out and be limited to horizontal or vertical movement, and a way to stop a running shake. Shakes should be relative to the root's own position and always leave it there. Existing Shake calls keep their current feel.

Today the shake works like this. Shake stores a strength, a count and a speed, then calls ShakeRandom, which picks one of four diagonal corners and puts ±strength in both components of _curShakeOffset. ShakeUpdate steps x toward 0 with StepValue. While x is still moving it also steps y and writes _curShakeOffset straight into _tfShakeRoot.localPosition. When x arrives, with stepType 0 or 2, one count is used up. Either a new corner is rolled, or the root is set to Vector3.zero.

That design has three visible consequences. The first is that every trip has exactly the same amplitude. A ten-trip shake at strength 10 hits ±10 on the last trip as hard as on the first, and then the motion simply stops. There is no way to ease it out. The second is that y is only stepped inside the branch that checks x's stepType. The code relies on both components starting at the same magnitude. If I simply zeroed one axis to get a one-directional shake, a vertical-only shake would have x at 0, StepValue would return stepType 0 on every frame, and every frame would count as an arrival. The shake would burn through its count without ever moving. So single-axis shaking cannot be bolted onto the current ShakeUpdate. The stepping has to treat the axes independently.

The third consequence is that the root's position is absolute. Take a root whose localPosition is (0, 40). A diagonal trip at strength 6 sets it to something like (-6, 6) and finally to (0, 0). The 40 units are lost permanently. The battle setup passes the same transform as both the battle UI root and the shake root, so anything laid out relative to that root would move with it. Recording the root's localPosition when InitShakeRoot receives it, and adding the offset to that rest position, fixes this. It costs nothing for a root that already sits at the origin, because rest plus offset is then exactly the old value.

There is also a small but real trap in the current Shake. With count 0 or less it still overwrites _shakeCount. ShakeUpdate then stops running, because its guard is _shakeCount > 0, and the root stays wherever the last frame put it. If Lua calls Shake(…, 0, …) to cancel an ongoing shake, the screen is left displaced. A proper way to stop a shake, one that restores the rest position, is what a caller actually wants there.

My plan keeps Shake(strength, count, speed) as the entry point everyone already uses and makes it forward to a new, fuller method ShakeEx(strength, count, speed, decay, mode). Overloading Shake by name is an alternative, but Lua bindings generally cope better with distinct names than with overloads. ShakeEx is the method Lua has to call by name. The modes are exposed as public int constants SHAKE_MODE_BOTH, SHAKE_MODE_HORIZONTAL and SHAKE_MODE_VERTICAL rather than a C# enum, because Lua passes plain numbers more easily. Any other value falls back to the diagonal behaviour. Decay is clamped to 0..1 and multiplies the strength after every completed trip. When decay is below 1, the shake ends early once the absolute strength falls under a private SHAKE_MIN_STRENGTH of 0.5, so a fading shake does not spend its last trips wobbling by fractions of a unit. When decay is exactly 1, the minimum is 0. That is what keeps Shake's behaviour identical, because Mathf.Abs of any strength is at least 0, so no trip is ever skipped, even for a tiny strength like 0.3.

ShakeUpdate is rewritten to step x and y every frame with the same step, _shakeSpeed × Time.deltaTime. It keeps writing the position while either axis still reports stepType -1 or 1, and treats the trip as finished only when neither does. A small helper, IsStepMoving, names that stepType test so the condition reads clearly. For the diagonal case this produces the same frames as before. Both axes start at the same magnitude, so they clamp on the same frame. On that frame the old code skipped the position write and went into the arrival branch, and so does the new code. The documented example still holds: strength 10, speed 200 and deltaTime 0.02 give a step of 4, x goes 10, 6, 2 and clamps with stepType 2 on the third frame. The only internal difference is that the clamped x and y values are now stored as 0 instead of being left at 2. Those values are overwritten by the next ShakeRandom anyway, and they are never written to the transform.

In the arrival branch the count is decremented, the strength is multiplied by _shakeDecay, and a new offset is rolled only if trips remain and the strength is still at or above the minimum. Otherwise StopShake runs. StopShake sets the count to 0, clears the offset and writes _shakeRestPos back to the root. It is public so Lua can cancel a shake directly, and IsShaking reports whether one is in progress.

For the single-axis modes, ShakeRandom gets an early branch. It flips a side sign and puts ±strength on the chosen axis, with 0 on the other. Alternating the side on every trip gives a left-right or up-down swing. Reusing the diagonal roll would not do this: dirs 1 and 4 both give x = -strength, so a horizontal shake could hit the same side repeatedly, and the one-reroll rule would not prevent it. ShakeEx seeds the side randomly before the first roll so the first swing is not always in the same direction. The diagonal branch and its reroll stay as they are.

Edge cases I have to handle deliberately. A count of 0 or less in ShakeEx, and therefore in Shake, now stops a shake that is running and otherwise does nothing. Nothing was visibly shaking in that case before, so callers that relied on it being a no-op still get a no-op. Callers that meant it as a cancel now get the root back at rest instead of a frozen offset. InitShakeRoot stops a running shake on the previous root before switching, so that root is not left displaced. It does this only when a root was already set. A Shake issued before any root exists keeps its pending count, and that shake starts once the root arrives, exactly as today. Calling Shake during another shake still just replaces the parameters and the offset, and the next frame moves relative to the rest position.

Two worked examples show the new behaviour. ShakeEx(10, 4, 200, 0.5, SHAKE_MODE_HORIZONTAL) swings x to ±10, then ∓5, then ±2.5, then ∓1.25, while y stays at the rest value. After the fourth trip the count reaches 0 and the root returns to rest. With decay 0.3 instead, the strengths are 10, 3 and 0.9. After the third trip the strength becomes 0.27, below 0.5, so the shake ends even though one count remains. By contrast, Shake(10, 4, 200) runs four diagonal trips at ±10 each, as it does now. For a root at (0, 40), a dir-1 trip starts from the corner (-6, 46) rather than (-6, 6), and the shake ends at (0, 40) rather than (0, 0).

Other code that has to line up: the shake fields gain _shakeRestPos, _shakeDecay, _shakeMinStrength, _shakeMode and _lastShakeSide, and the comments on ShakeUpdate, InitShakeRoot and Shake must describe rest-relative motion. Update still calls ShakeUpdate first and unconditionally, so its remark that the shake runs before the battle starts or while paused stays true. Parallax on the background root is a separate absolute write and is not part of this work.

A test should pin down several things. Shake with decay 1 must take the same number of frames per trip as before and end exactly at the recorded rest position. A vertical-only shake must actually move y and must not consume its count on frames where x is 0. A decaying shake must stop when the strength drops below 0.5. Calling Shake with count 0 mid-shake must put the root back at rest. InitShakeRoot called after a Shake must still let that pending shake play.

@@ -47,6 +47,18 @@
     public static bool bUseBulletSystem = true;
 
     /// <summary>
+    /// Shake modes for ShakeEx. SHAKE_MODE_BOTH swings between diagonal corners as Shake does. The
+    /// other two swing along a single axis and alternate sides on every trip.
+    /// </summary>
+    public const int SHAKE_MODE_BOTH = 0;
+    public const int SHAKE_MODE_HORIZONTAL = 1;
+    public const int SHAKE_MODE_VERTICAL = 2;
+    /// <summary>
+    /// With a decay below 1, a shake ends early once its strength falls under this value.
+    /// </summary>
+    private const float SHAKE_MIN_STRENGTH = 0.5f;
+
+    /// <summary>
     /// 战斗系统
     /// </summary>
     public BulletSys bulletSys = new BulletSys();
@@ -91,6 +103,7 @@
 
     ///< 震动相关
     private Transform _tfShakeRoot = null;
+    private Vector3 _shakeRestPos = Vector3.zero;              ///< 震动根节点的静止位置，震动偏移基于此位置
     /// <summary>
     /// Half the vertical extent used to clamp the plane's y. Start replaces 568 with half the UI
     /// camera's current height.
@@ -100,6 +113,10 @@
     private int _shakeCount;
     private int _lastShakeDir = 1;
     private float _shakeSpeed;
+    private float _shakeDecay = 1f;                            ///< 每次往返后强度的衰减系数（1为不衰减）
+    private float _shakeMinStrength = 0f;                      ///< 强度低于此值时提前结束
+    private int _shakeMode = SHAKE_MODE_BOTH;                  ///< 震动方向模式
+    private int _lastShakeSide = 1;                            ///< 单轴震动上一次的方向
     private Vector3 _curShakeOffset = Vector3.zero;
     private Vector3 _curBackOffset = Vector3.zero;
     private float tmpValueF;
@@ -154,34 +171,43 @@
         return curValue;
     }
 
+    // stepType -1 and 1 mean StepValue moved without reaching the target.
+    private static bool IsStepMoving(int stepType)
+    {
+        return stepType == -1 || stepType == 1;
+    }
+
     // 震动/移动背景 功能.
     void ShakeUpdate()
     {
-        // Each shake count is one trip from a random diagonal corner back to the origin. With
-        // strength 10, speed 200 and deltaTime 0.02 the step is 4, so x goes 10, 6, 2, then clamps
-        // to 0 with stepType 2 on the third frame.
+        // Each shake count is one trip from a random corner, or from one side in the single-axis
+        // modes, back to the rest position. x and y are stepped independently, and a trip ends on
+        // the first frame where neither axis is still moving. With strength 10, speed 200 and
+        // deltaTime 0.02 the step is 4, so x goes 10, 6, 2, then clamps to 0 with stepType 2 on
+        // the third frame.
         if (_shakeCount > 0 && _tfShakeRoot != null)
         {
+            float fStep = _shakeSpeed * Time.deltaTime;
+            int stepTypeY;
             ///< 回归到(0, 0)
-            tmpValueF = StepValue(_curShakeOffset.x, 0, _shakeSpeed * Time.deltaTime, out tmpStepType);
-
-            // y is stepped only while x is still moving. Both start at the same magnitude and use
-            // the same step, so they reach 0 together.
-            if (tmpStepType == -1 || tmpStepType == 1)
-            {
-                _curShakeOffset.x = tmpValueF;
-                _curShakeOffset.y = StepValue(_curShakeOffset.y, 0, _shakeSpeed * Time.deltaTime, out tmpStepType);
-                _tfShakeRoot.localPosition = _curShakeOffset;  
+            _curShakeOffset.x = StepValue(_curShakeOffset.x, 0, fStep, out tmpStepType);
+            _curShakeOffset.y = StepValue(_curShakeOffset.y, 0, fStep, out stepTypeY);
+
+            if (IsStepMoving(tmpStepType) || IsStepMoving(stepTypeY))
+            {
+                _tfShakeRoot.localPosition = _shakeRestPos + _curShakeOffset;
             }
             else            //到达目标
             {
-                // Arrival (stepType 0 or 2) uses up one count. Either a new corner is chosen for
-                // the next trip, or, after the last trip, the root is put back at the origin.
+                // Arrival uses up one count and scales the strength by the decay factor. Either a
+                // new offset is chosen for the next trip, or, after the last trip or once the
+                // strength has decayed below the minimum, the root goes back to its rest position.
                 _shakeCount--;
-                if (_shakeCount >= 1)
+                _shakeStrength *= _shakeDecay;
+                if (_shakeCount >= 1 && Mathf.Abs(_shakeStrength) >= _shakeMinStrength)
                     ShakeRandom(_shakeStrength);
                 else
-                    _tfShakeRoot.localPosition = Vector3.zero;
+                    StopShake();
             }
         }
     }
@@ -189,9 +215,14 @@
     /// 初始化震动物体
     public void InitShakeRoot(Transform tfRoot, Transform tfBackground)
     {
-        // The shake moves tfRoot through localPosition, and Update moves tfBackground for
-        // parallax. Either one left null disables its effect.
+        // The shake moves tfRoot through localPosition, offset from the position it has now, and
+        // Update moves tfBackground for parallax. Either one left null disables its effect. A
+        // shake still running on a previous root is stopped first, so that root is not left
+        // displaced. A shake requested before any root was set keeps running on the new root.
+        if (_shakeCount > 0 && _tfShakeRoot != null)
+            StopShake();
         _tfShakeRoot = tfRoot;
+        _shakeRestPos = tfRoot != null ? tfRoot.localPosition : Vector3.zero;
         _tfBackgroundRoot = tfBackground;       // 背景根节点
     }
 
@@ -372,6 +403,19 @@
     // 随机选择震动方向
     void ShakeRandom(float strength)
     {
+        if (_shakeMode == SHAKE_MODE_HORIZONTAL || _shakeMode == SHAKE_MODE_VERTICAL)
+        {
+            // The single-axis modes swing to the opposite side on every trip, so the root moves
+            // back and forth along one axis only. The other component stays 0.
+            _lastShakeSide = -_lastShakeSide;
+            _curShakeOffset = Vector3.zero;
+            if (_shakeMode == SHAKE_MODE_HORIZONTAL)
+                _curShakeOffset.x = strength * _lastShakeSide;
+            else
+                _curShakeOffset.y = strength * _lastShakeSide;
+            return;
+        }
+
         // Random.Range with ints excludes the upper bound, so dir is 1 to 4. Only one reroll is
         // made, so the same direction can still repeat.
         int dir = UnityEngine.Random.Range(1, 5);
@@ -409,12 +453,50 @@
     ///< 界面震动功能
     public void Shake(float strength, int count, float speed)
     {
-        // count is the number of trips back to the origin. With a count of 0 or less, ShakeUpdate
-        // does nothing and this first offset is never applied to the root.
+        // Diagonal shake that keeps the full strength on every trip.
+        ShakeEx(strength, count, speed, 1f, SHAKE_MODE_BOTH);
+    }
+
+    ///< 可衰减、可限定方向的界面震动
+    public void ShakeEx(float strength, int count, float speed, float decay, int mode)
+    {
+        // count is the number of trips back to the rest position. A count of 0 or less starts
+        // nothing, and stops a shake that is still running by putting the root back at rest.
+        if (count <= 0)
+        {
+            if (_shakeCount > 0)
+                StopShake();
+            return;
+        }
+
+        // decay is clamped to 0..1 and multiplies the strength after every trip. Below 1, the
+        // shake also ends early once the strength falls under SHAKE_MIN_STRENGTH. At 1, every
+        // trip keeps the full strength. Unknown modes fall back to SHAKE_MODE_BOTH.
         _shakeStrength = strength;
         _shakeCount = count;
         _shakeSpeed = speed;
+        _shakeDecay = Mathf.Clamp01(decay);
+        _shakeMinStrength = _shakeDecay < 1f ? SHAKE_MIN_STRENGTH : 0f;
+        _shakeMode = (mode == SHAKE_MODE_HORIZONTAL || mode == SHAKE_MODE_VERTICAL) ? mode : SHAKE_MODE_BOTH;
+        _lastShakeSide = UnityEngine.Random.Range(0, 2) == 0 ? 1 : -1;
         ShakeRandom(_shakeStrength);
+    }
+
+    ///< 停止震动
+    public void StopShake()
+    {
+        // Ends the shake at once and puts the root back at the rest position recorded by
+        // InitShakeRoot.
+        _shakeCount = 0;
+        _curShakeOffset = Vector3.zero;
+        if (_tfShakeRoot != null)
+            _tfShakeRoot.localPosition = _shakeRestPos;
+    }
+
+    ///< 是否正在震动
+    public bool IsShaking()
+    {
+        return _shakeCount > 0 && _tfShakeRoot != null;
     }
 
     ///< 隐藏飞机
